The loopback tests can only narrow the input register range. The holding register read and write ranges are fixed at 0 to 10000, so nothing checks how the server treats holding registers outside its access tables. A building energy manager might write to a register that is published read-only, or read one that is write-only. Such a request should be refused with an illegal-address exception, and a refused write must not reach the register's handler.

The test helper should let a test narrow each holding range on its own. Existing callers must keep today's defaults. Tests should pin down both refusals.

StartServer picks a free loopback port and builds a ModbusServer for unit 1 with a RegistersAccess. That access holds three ranges. IRReadRange runs from 0 to irMax, and irMax is an optional parameter that defaults to 10000. HRReadRange and HRWriteRange are both hard-coded to 0 through 10000. The only refusal test that depends on access ranges, Refusals_AreAnsweredWithExceptionCodes, therefore covers just one of the three tables. It passes irMax: 100 and expects a function 04 read of register 2000 to come back as 0x84 with code 2.

The holding register tables control two separate permissions in the server, reading with 03 and writing with 06 or 16. Neither permission is ever narrowed in a test. A configuration that publishes the cluster limits as read-only, or accepts writes it never lets the manager read back, has no coverage at all. The gap comes from the helper rather than the server: a test has no way to ask for a narrower holding range.

The natural fix follows the pattern irMax already sets. StartServer gains hrReadMax and hrWriteMax, both defaulting to 10000, and they feed the upper bounds of HRReadRange and HRWriteRange the same way irMax feeds IRReadRange.

Because both new parameters are optional and trail irMax, a call of StartServer(out int port) builds exactly the server it builds today. That is what the load guard tests rely on when they use the helper to stand up a meter. The call StartServer(out int port, irMax: 100) in the refusal test also keeps its meaning.

I considered a single flag that makes holding registers read-only. It would cover only the write side, and it would sit awkwardly beside irMax, which is an upper bound and not a switch. Two separate bounds can express a read-only table, a write-only table, or both narrowed. They also read the same way at the call site as the existing named argument.

The new tests need to send function 16 writes of a single float. The existing tests build that PDU inline as new byte[] { 16, 0x07, 0xD0, 0, 2, 4 }.Concat(value).ToArray(). I want a small WriteFloat(address, value) helper next to BigEndian and Float. It produces the function code, the address split into high and low bytes, a count of 2 registers and a byte count of 4, followed by the big-endian float. I leave the existing tests as they are, so their explicit frames keep documenting the wire format byte by byte. Request takes params byte[], so a byte[] from the helper passes straight through.

The first new test narrows writing only, with hrWriteMax: 100. It installs a handler on HR_ClusterLimitL1 that records that it ran, then sends WriteFloat(0x07D0, 16.5f). Address 0x07D0 is 2000, the same register the write-and-read-back test uses, and it lies past the write bound of 100. The server refuses out-of-range input reads with code 2, so it should probably answer this write with 0x80 | 16 = 0x90 and code 2. The same should hold for a function 06 write of 0x4180, answered with 0x86 and code 2. The handler flag must still be false afterwards. That check matters because a server that ran the handler and then reported an error would pass an exception-only test.

The same test then reads the register with 03. The read range still reaches 10000, so the reply must be a normal one. The register's initial content is not something I want to depend on, so I check only the function code 3, the byte count 4 and the total reply length of 6.

The second test narrows reading only, with hrReadMax: 100. A function 03 read of two registers at 2000 should be refused as 0x83 with code 2. A function 16 write of 16.5 to the same address should still be accepted, echoed as 16, 0x07, 0xD0, 0, 2, and it should reach the handler. I read the value back through s.GetHolding inside the handler, as the existing holding test does, and expect 16.5f. That shows the write landed even though the manager cannot read it over the wire.

Here are two concrete inputs. Today, StartServer(out int port) gives HRWriteRange of 0 to 10000. A 16 write of 16.5 at 2000 is echoed as 16, 0x07, 0xD0, 0, 2, and the handler sees 16.5. With hrWriteMax: 100, the same frame should produce the two-byte reply 0x90, 2 with no handler call. Likewise, a 03 read at 2000 returns 3, 4 and the four data bytes under the defaults, but under hrReadMax: 100 it should return 0x83, 2.

For edge cases, I do not probe the exact bound, such as register 100 itself. The tests do not establish whether the end of a ModbusRegistersRange is inclusive, and an assertion on it would lock in a guess. Register 2000 is far outside 100 either way.

I also do not test a write that straddles the bound. How the server checks a multi-register span against a range probably deserves its own case once that rule is confirmed. Each test uses its own server and TCP connection, so the narrowed ranges cannot leak into the other tests or the load guard tests.

Beyond the helper and the two tests, the file header comment has to change. It currently says StartServer makes input registers readable up to irMax and mentions only BigEndian and Float as conversion helpers. It must now also name the two holding bounds and the new write builder. StartServer keeps its name, its out parameter, the position of irMax and the returned server, so nothing outside the file needs to change.

The new tests pin down three things. An out-of-range holding write is refused with code 2 under both 16 and 06. A refused write never runs the handler. Narrowing one direction leaves the other working.

@@ -2,9 +2,11 @@
  * Drives the Modbus TCP server over loopback, both with raw frames and with the ModbusClient,
  * covering input and holding register access, write handlers, exception replies and the
  * communication-check timer. StartServer picks a free port and starts a server for unit 1, with
- * input registers readable up to irMax. Request wraps a PDU in an MBAP frame with transaction id 7
+ * input registers readable up to irMax, holding registers readable up to hrReadMax and writable up
+ * to hrWriteMax. Request wraps a PDU in an MBAP frame with transaction id 7
  * and checks the echoed header before returning the reply PDU. Floats travel as two big-endian
- * registers, high word first, which BigEndian and Float convert to and from.
+ * registers, high word first, which BigEndian and Float convert to and from, and WriteFloat builds
+ * the function 16 PDU that writes one float.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,11 @@
     /// <summary>The Modbus TCP server over loopback, as building energy managers use it.</summary>
     public class ModbusServerTests
     {
-        internal static ModbusServer StartServer(out int port, int irMax = 10000)
+        /// <summary>
+        /// Starts a server for unit 1 on a free loopback port. Input registers are readable up to
+        /// irMax, holding registers readable up to hrReadMax and writable up to hrWriteMax.
+        /// </summary>
+        internal static ModbusServer StartServer(out int port, int irMax = 10000, int hrReadMax = 10000, int hrWriteMax = 10000)
         {
             // Binding to port 0 lets the OS choose a free port, and the listener is stopped so the
             // server can bind that port next.
@@ -32,8 +38,8 @@
             var server = new ModbusServer(port, 1, new ModbusServer.RegistersAccess
             {
                 IRReadRange = new[] { new ModbusRegistersRange(0, irMax) },
-                HRReadRange = new[] { new ModbusRegistersRange(0, 10000) },
-                HRWriteRange = new[] { new ModbusRegistersRange(0, 10000) },
+                HRReadRange = new[] { new ModbusRegistersRange(0, hrReadMax) },
+                HRWriteRange = new[] { new ModbusRegistersRange(0, hrWriteMax) },
             });
             server.Start();
             return server;
@@ -64,6 +70,13 @@
         /// </summary>
         private static float Float(byte[] data, int offset) => BitConverter.ToSingle(data.Skip(offset).Take(4).Reverse().ToArray());
 
+        /// <summary>
+        /// Builds a function 16 PDU that writes one float as 2 registers (4 data bytes) at the
+        /// address.
+        /// </summary>
+        private static byte[] WriteFloat(ushort address, float value) =>
+            new byte[] { 16, (byte)(address >> 8), (byte)address, 0, 2, 4 }.Concat(BigEndian(value)).ToArray();
+
         [Fact]
         public void InputRegisters_AreReadWithFunction04_ByTheModbusClient()
         {
@@ -112,6 +125,31 @@
         }
 
         [Fact]
+        public void HoldingRegisters_OutsideTheWriteRange_AreRefused_WithoutRunningTheHandler()
+        {
+            using var server = StartServer(out int port, hrWriteMax: 100);
+            bool handled = false;
+            server.SetHandler(HoldingRegister.HR_ClusterLimitL1, s =>
+            {
+                handled = true;
+                return Option.None;
+            });
+            using var tcp = new TcpClient("127.0.0.1", port);
+            var stream = tcp.GetStream();
+
+            // Register 0x07D0 = 2000 lies past hrWriteMax 100, so function 16 is answered with
+            // 0x80 | 16 = 0x90 and code 2, an illegal data address.
+            Assert.Equal(new byte[] { 0x90, 2 }, Request(stream, WriteFloat(0x07D0, 16.5f)));
+            // Function 06 to the same register is refused the same way under 0x80 | 6 = 0x86.
+            Assert.Equal(new byte[] { 0x86, 2 }, Request(stream, 6, 0x07, 0xD0, 0x41, 0x80));
+            Assert.False(handled);
+            // Reading stays allowed up to 10000, so 03 gets a normal reply with a byte count of 4.
+            var reply = Request(stream, 3, 0x07, 0xD0, 0, 2);
+            Assert.Equal(6, reply.Length);
+            Assert.Equal(new byte[] { 3, 4 }, reply.Take(2));
+        }
+
+        [Fact]
         public void Refusals_AreAnsweredWithExceptionCodes()
         {
             using var server = StartServer(out int port, irMax: 100);
@@ -131,6 +169,28 @@
         }
 
         [Fact]
+        public void HoldingRegisters_OutsideTheReadRange_AreRefusedWith03_ButStillWritable()
+        {
+            using var server = StartServer(out int port, hrReadMax: 100);
+            float limit = 0;
+            server.SetHandler(HoldingRegister.HR_ClusterLimitL1, s =>
+            {
+                s.GetHolding(HoldingRegister.HR_ClusterLimitL1, out limit);
+                return Option.None;
+            });
+            using var tcp = new TcpClient("127.0.0.1", port);
+            var stream = tcp.GetStream();
+
+            // Register 2000 lies past hrReadMax 100, so 03 is answered with 0x80 | 3 = 0x83 and
+            // code 2.
+            Assert.Equal(new byte[] { 0x83, 2 }, Request(stream, 3, 0x07, 0xD0, 0, 2));
+            // Writing stays allowed up to 10000: the reply echoes the function, address and count,
+            // and the handler sees the new value.
+            Assert.Equal(new byte[] { 16, 0x07, 0xD0, 0, 2 }, Request(stream, WriteFloat(0x07D0, 16.5f)));
+            Assert.Equal(16.5f, limit);
+        }
+
+        [Fact]
         public void CommCheck_ReportsWhetherAReadCameInThePeriod()
         {
             using var server = StartServer(out int port);
